The class that keeps the remembered login in the Windows credential manager spells out its native-call handling by hand in each method. Load and Clear each carry their own version of the rule that a missing credential is not an error, Save builds the same exception again, and the library name is repeated on every import. The three operations are hard to read past that plumbing, and the copies can drift apart. Each rule should be stated once, and the methods should read as what they do. Results, exceptions and the stored credential must stay exactly as they are.

Load, Save and Clear all answer the same question after a native call: did it work, and if not, what does the last Win32 error mean? Load answers it with a block that fetches the error, returns null for ErrorNotFound and throws a Win32Exception for anything else. Clear answers it in one dense condition that declares error through an `is var` pattern in the middle of an `&&` chain. Save has the plain form, where every failure becomes a Win32Exception. The first two are the same rule in two shapes, and a reader has to work through both to see that they agree.

Nothing is wrong with the outcome today, so this is purely about structure. The risk is in later changes: if someone decides that a further error code should be treated like a missing credential, they have to find both places, and the one in Clear is easy to misread. I want the rule to exist once, under a name, with Load and Clear both asking it.

The shape I choose is a small private method, CheckFound, that takes the bool returned by the native call. It gives true on success, false when the last error is ErrorNotFound, and throws otherwise. Load turns false into its null result, and Clear ignores the answer, because deleting something that is not there is already what the caller wanted. Passing the bool in keeps the native call itself at the place where it matters, so Load still shows CredRead and Clear still shows CredDelete with their arguments.

Save must not go through CheckFound. Today it throws on any failed CredWrite, including one that reports 1168, and a write that silently did nothing would be a real change for the caller. So I keep its own check and share only the construction of the exception, through LastFailure, which CheckFound also uses. One method with a flag saying whether a missing credential is acceptable would cover all three, but a bool argument of that sort reads worse than two short methods with distinct meanings.

The timing of the error lookup deserves a check, since moving GetLastWin32Error into another method can look dangerous. The three imports that report errors have SetLastError = true, so the runtime saves the code right after the native call, and Marshal.GetLastWin32Error returns that saved value. Entering a managed helper does not overwrite it. CheckFound may read it once for the comparison and once more inside LastFailure, and no other native call that saves an error happens in between, so both reads give the same number.

Two inputs show that the paths match. Suppose CredRead fails with 1168: the present Load stores it in error, matches ErrorNotFound and returns null; the new one gets false from CheckFound and returns null. Suppose it fails with 5: the present Load throws a Win32Exception whose NativeErrorCode is 5, and CheckFound throws one with the same code and therefore the same system message. For Clear, 1168 ends quietly and 5 throws, before and after. The only trace of the move is that the top stack frame for Load and Clear becomes the helper.

The successful half of Load also mixes two levels: it marshals the structure, allocates an array, copies the bytes and then deserializes. I move the first three steps into ReadBlob, which leaves Load as find, parse, free. The ordering matters here, because the pointer belongs to the credential manager until CredFree runs. ReadBlob returns a managed copy, and its call sits inside the try, so the release in finally still happens after the copy, and also when marshalling or deserialization throws.

In Save, the blob is already a managed byte array, yet it is copied into a buffer from AllocHGlobal only so that CredentialBlob has an address to hold. Pinning the array with a GCHandle gives that address directly and makes the copy unnecessary. The handle is freed in the same finally position, so the array stays put for the whole CredWrite call. The bytes, the size and the other credential fields are the same, so credentials that are already stored stay readable and new ones have the same format.

The last repetition is the name advapi32.dll, which stands on all four imports. A private constant can be used in an attribute argument, so Library covers them all. I leave the entry points, the character set and the SetLastError settings alone, since those really are per-import facts, and CredFree in particular has neither of the latter two. The program uses this class both through its constructor without arguments and by handing ForEndpoint over as a method group, so neither signature may move, and neither does.

A test would need Windows and a target name of its own, so that it leaves a real login alone. It should pin down that Load gives null before anything is saved, that a saved value comes back equal in its fields, that Clear makes Load give null again, and that a second Clear on the same target does not throw. The branch for other errors is harder to provoke through the public methods; reading CheckFound against the two old conditions is probably the practical check there.

@@ -15,53 +15,64 @@
     private const int GenericType = 1;
     private const int PersistLocalMachine = 2;
     private const int ErrorNotFound = 1168;
+    private const string Library = "advapi32.dll";
 
     public static ILoginCredentialStore ForEndpoint(string baseUrl)
         => new WindowsCredentialManagerLoginCredentialStore("Cyrilia.WhatsApp/Login/" + baseUrl);
 
     public SavedLoginCredentials Load()
     {
-        if (!CredRead(target, GenericType, 0, out var pointer))
-        {
-            var error = Marshal.GetLastWin32Error();
-            if (error == ErrorNotFound) return null!;
-            throw new Win32Exception(error);
-        }
-        try
-        {
-            var credential = Marshal.PtrToStructure<Credential>(pointer);
-            var blob = new byte[credential.CredentialBlobSize];
-            Marshal.Copy(credential.CredentialBlob, blob, 0, blob.Length);
-            return JsonSerializer.Deserialize<SavedLoginCredentials>(blob)!;
-        }
+        if (!CheckFound(CredRead(target, GenericType, 0, out var pointer))) return null!;
+        try { return JsonSerializer.Deserialize<SavedLoginCredentials>(ReadBlob(pointer))!; }
         finally { CredFree(pointer); }
     }
 
     public void Save(SavedLoginCredentials credentials)
     {
         var blob = JsonSerializer.SerializeToUtf8Bytes(credentials);
-        var buffer = Marshal.AllocHGlobal(blob.Length);
+        var pinned = GCHandle.Alloc(blob, GCHandleType.Pinned);
         try
         {
-            Marshal.Copy(blob, 0, buffer, blob.Length);
             var credential = new Credential
             {
                 Type = GenericType,
                 TargetName = target,
                 CredentialBlobSize = blob.Length,
-                CredentialBlob = buffer,
+                CredentialBlob = pinned.AddrOfPinnedObject(),
                 Persist = PersistLocalMachine,
                 UserName = credentials.UserName
             };
-            if (!CredWrite(ref credential, 0)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            if (!CredWrite(ref credential, 0)) throw LastFailure();
         }
-        finally { Marshal.FreeHGlobal(buffer); }
+        finally { pinned.Free(); }
     }
 
     public void Clear()
     {
-        if (!CredDelete(target, GenericType, 0) && Marshal.GetLastWin32Error() is var error && error != ErrorNotFound)
-            throw new Win32Exception(error);
+        // Nothing to delete is as good as deleted.
+        CheckFound(CredDelete(target, GenericType, 0));
+    }
+
+    /// <summary>
+    /// Tells whether the native call that just returned found the credential; any failure other
+    /// than a missing credential is thrown.
+    /// </summary>
+    private static bool CheckFound(bool succeeded)
+    {
+        if (succeeded) return true;
+        if (Marshal.GetLastWin32Error() == ErrorNotFound) return false;
+        throw LastFailure();
+    }
+
+    private static Win32Exception LastFailure() => new(Marshal.GetLastWin32Error());
+
+    /// <summary>Copies the blob out of a native credential, which the caller still has to free.</summary>
+    private static byte[] ReadBlob(IntPtr pointer)
+    {
+        var credential = Marshal.PtrToStructure<Credential>(pointer);
+        var blob = new byte[credential.CredentialBlobSize];
+        Marshal.Copy(credential.CredentialBlob, blob, 0, blob.Length);
+        return blob;
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -81,15 +92,15 @@
         public string UserName;
     }
 
-    [DllImport("advapi32.dll", EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Library, EntryPoint = "CredReadW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredRead(string target, int type, int flags, out IntPtr credential);
 
-    [DllImport("advapi32.dll", EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Library, EntryPoint = "CredWriteW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredWrite(ref Credential credential, int flags);
 
-    [DllImport("advapi32.dll", EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
+    [DllImport(Library, EntryPoint = "CredDeleteW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool CredDelete(string target, int type, int flags);
 
-    [DllImport("advapi32.dll")]
+    [DllImport(Library)]
     private static extern void CredFree(IntPtr buffer);
 }
